On the game-over screen and in the bonus scene, the screen components and the bonus wheel are attached to objects that are still empty. The platform wakes a component as soon as it is attached to an active object, so anything that looks below itself for colliders, labels or slots on waking finds nothing. Clicks and by-name lookups then depend on luck. Each of these components, and the player name input, should wake with its full set of children already in place. Object names, hierarchy and the values each component ends up with must stay as they are.

The game-over builder creates the GameOverScreen object and, in the next two statements, attaches TAGameOver and GameOverHandler to it. Only after that does it create Complete, Failed, the results, the name input, the contest panel, the buttons and the dialogs. The bonus scene has the same shape: BonusHandler goes onto BonusScreen before either button exists, and BonusWheel goes onto its object before the disc, the Items holder and the arrow.

That order matters because of a platform rule. Attaching a component to an active object runs its Awake and OnEnable before AddComponent returns. Nothing in these lines deactivates the screen or the wheel object, so all four components probably wake at that moment, with an empty object beneath them.

For GameOverHandler the danger is written next to the code. The comment says it listens to every collider under its object, dialogs included. If it collects those colliders when it wakes, which is the natural place to do so, it collects none. I still have to check where exactly it does this, but the builder should not force that question on the handler.

Several children are never handed over through a field, which points to lookup by name. ContestScoreDigits, ContestTargetDigits and FlagIcon are created under the contest panel and their references dropped. On the wheel, Items is created under the disc and dropped as well. Whoever needs these objects probably searches for them, and a search made on waking comes back empty today.

The name input has a smaller version of the same fault. The statement that sets the label of UIInput evaluates AddComponent first and creates the label afterwards, because the receiver of an assignment is evaluated before its right-hand side. So the input wakes on an object that has a collider but no label below it.

The remedy I prefer is to turn the order round: build the whole tree into local variables, then attach the components and fill their fields. In the game-over scene that means one block at the end of the method, TAGameOver first and GameOverHandler second, the same relative order as now. TAGameOver also has all its fields filled before the handler is attached, which is a little better than today.

The obvious alternative is to deactivate the screen at the start and activate it at the end. It is shorter, and on the stock platform it would hold Awake back until the fields are set too. But it makes correctness rest on a toggle at each end of a long method, and it sends an extra activation through every child at the end of the build. Having children exist first is right no matter when Awake runs, so I take the longer but plainer form.

That choice has a limit I want to be honest about. The public fields are still assigned after AddComponent returns, so a component that reads one of them in Awake or OnEnable sees it unset, exactly as it does now. Code that reads them in Start or later is fine both ways. I should read through TAGameOver and BonusHandler to confirm neither uses its fields that early; if one does, that is a separate matter from missing children.

Take the game-over screen as a concrete case. At the moment GameOverHandler wakes under the present lines, the screen has zero children, so a search for colliders yields nothing: not PlayerName, not ContestReminderPanel, not HomeButton. Under the new lines the same search runs after PlayerName and ContestReminderPanel have their BoxColliders, and after the six named buttons, PlayAgainButton and all four dialogs exist. Whether hidden dialogs turn up depends on whether the search includes inactive objects, and that remains up to the handler.

The wheel is the second case. Today BonusWheel wakes on an object with no children, and a lookup of the path Wheel/Items gives null. With the new order the object has three direct children, Wheel, Arrow and SpinSound, and Items sits under Wheel, so the same lookup succeeds. I move the SpinSound source ahead of the component too, so that no child of the wheel appears after it wakes.

BonusHandler gets the same treatment for its own children. TapToSpinButton, CollectButton and SelectedItemPanel with its two labels and sprite come first, then the handler. The wheel is a separate object which the handler receives through its bonusWheel field, so it can still be built afterwards. Keeping that sequence also means the handler wakes before the wheel, as it does now.

What must not move is the result. Every object keeps its name, its parent and its creation order among its siblings, so commands that find buttons by name resolve as before. The two scale tweens still start disabled, the reminder label keeps its text key and collider, and the one name label still serves the input, TAGameOver and the handler. The lobby and the main menu also call BuildInbox; I only store its return value in a local, so nothing changes for them.

The comments need some care. The note about both components sitting on the same object belongs with the statements that attach them, so it moves to the end of the method. The comment above the screen object should say why the components come last, otherwise someone will tidy them back to the top. The remark that the spin button is not stored on the handler stays true.

A test should pin the order, not merely the finished scene, because the finished fields look the same either way. A useful check builds each scene and confirms that clicking PlayAgainButton and TapToSpinButton reaches the handlers, that the contest digits are found, and that the wheel finds its Items object. It should also confirm that PlayerName on TAGameOver, playerNameLabel on the handler and the label of the input are one and the same object, since that sharing now goes through a local variable instead of a chained assignment.

@@ -35,67 +35,101 @@
             LeaderboardDialog leaderboard = BuildLeaderboardDialog(anchor);
 
             // GameOverHandler listens to every collider under its object, dialogs included ("CloseDialog").
+            // A component wakes as soon as it is added to an active object, so the whole tree is built
+            // first; the handler and TAGameOver are added at the end.
             GameObject screen = Obj("GameOverScreen", anchor);
-            // Both components sit on the same screen object, and the handler shares the name label
-            // and the leaderboard with TAGameOver's panels.
-            TAGameOver over = screen.AddComponent<TAGameOver>();
-            GameOverHandler handler = screen.AddComponent<GameOverHandler>();
-            handler.leaderboardDialog = leaderboard;
-            handler.Complete = Obj("Complete", screen);
-            handler.Failed = Obj("Failed", screen);
+            GameObject complete = Obj("Complete", screen);
+            GameObject failed = Obj("Failed", screen);
 
             GameObject results = Obj("Results", screen);
-            over.stageSuccessPanel = Obj("StageSuccessPanel", results);
-            over.StageSuccessIcon = Obj("StageSuccessIcon", over.stageSuccessPanel).AddComponent<UISprite>();
-            over.StageSuccessLabel = Label("StageSuccessLabel", over.stageSuccessPanel);
-            over.StageSuccess = Label("StageSuccess", over.stageSuccessPanel);
-            over.coinsPanel = Obj("CoinsPanel", results);
-            over.Coins = Label("Coins", over.coinsPanel);
-            over.GameXP = Label("GameXP", results);
-            over.Enemies = Label("Enemies", results);
-            over.Distance = Label("Distance", results);
-            over.Health = Label("Health", results);
-            over.Combos = Label("Combos", results);
-            over.TotalScore = Label("TotalScore", results);
+            GameObject successPanel = Obj("StageSuccessPanel", results);
+            UISprite successIcon = Obj("StageSuccessIcon", successPanel).AddComponent<UISprite>();
+            UILabel successLabel = Label("StageSuccessLabel", successPanel);
+            UILabel success = Label("StageSuccess", successPanel);
+            GameObject coinsPanel = Obj("CoinsPanel", results);
+            UILabel coins = Label("Coins", coinsPanel);
+            UILabel gameXP = Label("GameXP", results);
+            UILabel enemies = Label("Enemies", results);
+            UILabel distance = Label("Distance", results);
+            UILabel health = Label("Health", results);
+            UILabel combos = Label("Combos", results);
+            UILabel totalScore = Label("TotalScore", results);
             // The scale tween starts disabled, so it does not run until a script enables it.
-            over.TotalScore.gameObject.AddComponent<TweenScale>().enabled = false;
-            over.CurrentRank = Label("CurrentRank", results);
-            over.NextRank = Label("NextRank", results);
-            over.Progress = Obj("Progress", results).AddComponent<UISprite>();
-            over.bipSound = Obj("BipSound", results).AddComponent<AudioSource>();
-            over.bipSound.clip = Resources.Load<AudioClip>("Audio/bip");
+            totalScore.gameObject.AddComponent<TweenScale>().enabled = false;
+            UILabel currentRank = Label("CurrentRank", results);
+            UILabel nextRank = Label("NextRank", results);
+            UISprite progress = Obj("Progress", results).AddComponent<UISprite>();
+            AudioSource bipSound = Obj("BipSound", results).AddComponent<AudioSource>();
+            bipSound.clip = Resources.Load<AudioClip>("Audio/bip");
 
             // The name is an input field: typing into it changes the label the handler compares.
             GameObject nameInput = Obj("PlayerName", screen);
             nameInput.AddComponent<BoxCollider>();
             // One label serves as the input's label, TAGameOver.PlayerName and the handler's
             // playerNameLabel, so text typed with "type PlayerName <name>" reaches all three.
-            nameInput.AddComponent<UIInput>().label = over.PlayerName = handler.playerNameLabel = Label("Label", nameInput);
-
-            over.contestReminderLabel = Label("ContestReminderPanel", screen, "weeklyrace_connect_msg");
+            // It is made before the input, which then wakes with the label already below it.
+            UILabel playerName = Label("Label", nameInput);
+            nameInput.AddComponent<UIInput>().label = playerName;
+
+            UILabel contestReminder = Label("ContestReminderPanel", screen, "weeklyrace_connect_msg");
             // The collider makes the reminder label clickable, like the buttons.
-            over.contestReminderLabel.gameObject.AddComponent<BoxCollider>();
-            over.contestNotAvailableLabel = Label("ContestNotAvailableLabel", screen);
-            over.contestStatusPanel = Obj("ContestStatusPanel", screen);
-            Label("ContestScoreDigits", over.contestStatusPanel);
-            Label("ContestTargetDigits", over.contestStatusPanel);
-            Obj("FlagIcon", over.contestStatusPanel).AddComponent<UISprite>();
-
-            over.buttonsPanel = Obj("ButtonsPanel", screen);
+            contestReminder.gameObject.AddComponent<BoxCollider>();
+            UILabel contestNotAvailable = Label("ContestNotAvailableLabel", screen);
+            GameObject contestStatus = Obj("ContestStatusPanel", screen);
+            Label("ContestScoreDigits", contestStatus);
+            Label("ContestTargetDigits", contestStatus);
+            Obj("FlagIcon", contestStatus).AddComponent<UISprite>();
+
+            GameObject buttonsPanel = Obj("ButtonsPanel", screen);
             // These buttons are stored nowhere; "click HomeButton" and similar commands find them
             // by name while they are active.
             foreach (string name in new[] { "HomeButton", "StatsButton", "LeaderboardButton", "MessagesButton", "FacebookButton", "BuyCoins" })
-                Button(name, over.buttonsPanel);
-            GameObject play = Button("PlayAgainButton", over.buttonsPanel);
+                Button(name, buttonsPanel);
+            GameObject play = Button("PlayAgainButton", buttonsPanel);
             Label("ButtonLabel", play);
-            handler.playButton = play.GetComponent<UIButton>();
 
             // These dialogs are created under the screen, so their colliders fall under the
             // handler's object.
-            over.goalAchievedDialog = GoalDialog(screen);
-            over.dayCompletedDialog = DayDialog(screen);
-            over.newRankDialog = RankDialog(screen);
-            handler.userMessagesDialog = BuildInbox(screen);
+            GoalAchievedDialog goalAchieved = GoalDialog(screen);
+            DayCompletedDialog dayCompleted = DayDialog(screen);
+            GUIDialog newRank = RankDialog(screen);
+            UserMessagesDialog inbox = BuildInbox(screen);
+
+            // Both components sit on the same screen object, and the handler shares the name label
+            // and the leaderboard with TAGameOver's panels.
+            TAGameOver over = screen.AddComponent<TAGameOver>();
+            over.stageSuccessPanel = successPanel;
+            over.StageSuccessIcon = successIcon;
+            over.StageSuccessLabel = successLabel;
+            over.StageSuccess = success;
+            over.coinsPanel = coinsPanel;
+            over.Coins = coins;
+            over.GameXP = gameXP;
+            over.Enemies = enemies;
+            over.Distance = distance;
+            over.Health = health;
+            over.Combos = combos;
+            over.TotalScore = totalScore;
+            over.CurrentRank = currentRank;
+            over.NextRank = nextRank;
+            over.Progress = progress;
+            over.bipSound = bipSound;
+            over.PlayerName = playerName;
+            over.contestReminderLabel = contestReminder;
+            over.contestNotAvailableLabel = contestNotAvailable;
+            over.contestStatusPanel = contestStatus;
+            over.buttonsPanel = buttonsPanel;
+            over.goalAchievedDialog = goalAchieved;
+            over.dayCompletedDialog = dayCompleted;
+            over.newRankDialog = newRank;
+
+            GameOverHandler handler = screen.AddComponent<GameOverHandler>();
+            handler.leaderboardDialog = leaderboard;
+            handler.Complete = complete;
+            handler.Failed = failed;
+            handler.playerNameLabel = playerName;
+            handler.playButton = play.GetComponent<UIButton>();
+            handler.userMessagesDialog = inbox;
         }
 
         /// <summary>A hidden dialog with a "CloseDialog" button and the sound its OnEnable plays.</summary>
@@ -203,32 +237,41 @@
             // This root gets no GUIObjects or message dialog, unlike GameOver's.
             GameObject anchor = Anchor(NewUIRoot());
             GameObject screen = Obj("BonusScreen", anchor);
-            BonusHandler handler = screen.AddComponent<BonusHandler>();
             // The spin button is not stored on the handler; "click TapToSpinButton" finds it by
             // name.
             Button("TapToSpinButton", screen);
-            handler.collectButton = Button("CollectButton", screen);
-            handler.selectedItemPanel = Obj("SelectedItemPanel", screen);
-            handler.selectedItemPanel.AddComponent<TweenScale>().enabled = false;
-            handler.selectedItemLabel = Label("ItemLabel", handler.selectedItemPanel);
-            handler.selectedItemCountLabel = Label("CountLabel", handler.selectedItemPanel);
-            handler.selectedItemSprite = Obj("ItemSprite", handler.selectedItemPanel).AddComponent<UISprite>();
+            GameObject collect = Button("CollectButton", screen);
+            GameObject selectedPanel = Obj("SelectedItemPanel", screen);
+            selectedPanel.AddComponent<TweenScale>().enabled = false;
+            UILabel selectedLabel = Label("ItemLabel", selectedPanel);
+            UILabel selectedCount = Label("CountLabel", selectedPanel);
+            UISprite selectedSprite = Obj("ItemSprite", selectedPanel).AddComponent<UISprite>();
+
+            // Added after its buttons and panel, so they are all below it when it wakes.
+            BonusHandler handler = screen.AddComponent<BonusHandler>();
+            handler.collectButton = collect;
+            handler.selectedItemPanel = selectedPanel;
+            handler.selectedItemLabel = selectedLabel;
+            handler.selectedItemCountLabel = selectedCount;
+            handler.selectedItemSprite = selectedSprite;
 
             // The wheel lies in the XZ plane and turns about Y; the arrow points at the slot on +X.
             GameObject go = Obj("BonusWheel");
-            BonusWheel wheel = handler.bonusWheel = go.AddComponent<BonusWheel>();
             GameObject disc = Obj("Wheel", go);
             disc.AddComponent<Spin>().enabled = false;
             Obj("Items", disc);
             // The arrow at x = 2.6 sits 0.6 beyond the item ring at radius 2, so it points just
             // past the slot on +X.
             Obj("Arrow", go).transform.localPosition = new Vector3(2.6f, 0f, 0f);
+            AudioSource spinSound = Obj("SpinSound", go).AddComponent<AudioSource>();
+            spinSound.clip = Resources.Load<AudioClip>("Audio/wheel_tick");
+            // Added after its children: "Items" is stored in no field, so it has to exist by now.
+            BonusWheel wheel = handler.bonusWheel = go.AddComponent<BonusWheel>();
             wheel.itemDistanceFromCenter = 2f;
             wheel.itemY = 0.1f;
             // Turns a second over the spin (t from 0 to 1): fast, then slower, never 0 (the sound tick divides by it).
             wheel.spinCurve = AnimationCurve.Linear(0f, 2f, 1f, 0.1f);
-            wheel.spinSound = Obj("SpinSound", go).AddComponent<AudioSource>();
-            wheel.spinSound.clip = Resources.Load<AudioClip>("Audio/wheel_tick");
+            wheel.spinSound = spinSound;
             // The registry holds one entry for each of the values 0 to 6, and each material path
             // uses the value's enum name, "BonusWheel/<name>".
             wheel.uiRegistry = new BonusWheelItemUI[7];
